The two-week figures on a driver's item go stale. Replacing the previous or selected week raises no change, so the view keeps the old total and over-limit flag, and the new week may keep a different time format from the rest. Please have an assigned week take the item's display mode and refresh everything that depends on it; a week set to null should count as zero hours instead of failing when read. Planners also need to see how much time a driver has left before the 96-hour limit, as bindable text named TimeLeftInTwoWeeks, never negative. Existing totals and the limit itself must not change.

The item derives its two-week figures from two objects, previousWeekHours and selectedWeekHours. TotalTimeInLastTwoWeeks adds their WeeklyTotalSeconds and formats the sum, and TwoWeekBad adds them again and compares the result with 96 hours. Both are computed on every read, so the values are right whenever someone asks. The trouble is that a bound view only asks again when it is told to, and the only thing that tells it today is the TimeDisplayMode setter.

The setters of PreviousWeekHours and SelectedWeekHours are plain assignments. Replace a week while the item is on screen and nothing is signalled: not the week property, not the combined text, not the flag. TwoWeekBad is worse off than the text, because even a change of display mode signals only TotalTimeInLastTwoWeeks. A driver can therefore pass the limit while the view still shows the earlier state.

The display mode has the same gap from the other direction. Setting TimeDisplayMode pushes the mode into the week objects held at that moment, but a week assigned later keeps whatever mode it came with. The view model sets TimeDisplayMode in the object initializer when it adds an item, and no week is assigned there, so weeks probably arrive after the mode is chosen. That is exactly the order in which the push misses them.

So an assigned week should do three things: take the item's current mode, signal its own property, and signal the figures built on it. Both setters need identical work, so I put it in one private method, ApplyWeekHours, that receives the week and the property name. The mode is written before anything is signalled, so a view that reads the week in response already finds the right format. This does override a mode the caller put on the week object beforehand. I accept that, because the item already imposes its mode on both weeks whenever TimeDisplayMode is set, and two formats within one item help nobody.

I considered skipping the signals when the same object is assigned again. I prefer not to. If the hours inside a week object are filled in place, assigning that object again becomes a simple way to refresh the totals, and a comparison would block it. Subscribing to changes inside the week objects would be more thorough, but it rests on what DriverWeeklyHours raises, which I would have to check first, and it brings unsubscribing with it. That is a separate step if it proves necessary.

Signalling has one consequence that needs care. The TimeDisplayMode setter tests selectedWeekHours for null, so a missing week is treated as possible, yet both getters dereference the weeks directly. Today assigning null is quiet until somebody reads a total. Once the assignment raises a change, a bound view may read the total immediately, and the null reference exception would surface in the middle of the assignment. Counting a missing week as zero seconds keeps such an assignment harmless. It also means a later read returns the other week's hours instead of throwing, which is a visible difference and one the task asks for.

The sum itself now has a single home, a private TwoWeekTotal, since a third reader is about to need it and two copies are already one too many. The limit moves into a named static field for the same reason: the flag and the remaining time must not be able to disagree about where 96 hours lies. The comparison stays strict. Fifty plus 46 hours is exactly 96, so TwoWeekBad is false before and after; 50 plus 47 gives 97 and stays true.

TimeLeftInTwoWeeks is the limit minus the total, passed through the same ToFormattedString call and the same mode as the existing text. Take weeks of 144000 and 108000 seconds, which are 40 and 30 hours. The present code can say only that the total is 70 hours and that TwoWeekBad is false; the new property adds the text for 26 hours. With 50 and 47 hours the subtraction gives minus one hour, and I clamp that to TimeSpan.Zero. I don't know how the formatter treats a negative span, and the flag already says that the limit is passed. At exactly 96 hours the remaining time is zero while the flag is still false, which is consistent: nothing is left, but nothing is exceeded.

Signals fall into two groups. The two texts depend on both the hours and the mode, while the flag depends on the hours alone. SignalTwoWeekTexts covers the texts and is called from both paths, and ApplyWeekHours adds TwoWeekBad. The comment in the TimeDisplayMode setter says that only the combined text is signalled, so it has to change, as does the header description. TimeDisplayMode still raises no change for itself.

Existing callers should be unaffected in how they compile. The property types and names stay, and both week properties keep their getters. An initializer that sets TimeDisplayMode now raises one extra signal, for the remaining time, on an item that probably has no listeners yet. No view shows the new text until one binds to it.

A test should record the property names raised when each week is assigned and expect that week's name, TwoWeekBad and both texts. It should set a mode first, assign a week carrying another, and check that the week ends up with the item's mode. For the figures I would pin totals of 70, 96 and 97 hours, comparing TimeLeftInTwoWeeks with the formatted spans of 26 hours, zero and zero, and the flag with false, false and true. A last case assigns null to one week and expects the other week's hours as the total.

@@ -1,8 +1,9 @@
 /*
  * Holds one driver's hours for display. The previous and selected weeks' totals are combined into
  * a two-week figure, which is formatted by the chosen time display mode and checked against a
- * 96-hour limit. Setting the display mode pushes it into both weekly-hours objects and signals the
- * combined text to refresh.
+ * 96-hour limit; the time left before that limit is offered as text too. Setting the display mode
+ * pushes it into both weekly-hours objects and signals the two-week texts to refresh. Assigning a
+ * week gives it the current display mode and signals every two-week figure.
  */
 using System;
 using Pelratia.AdvancedServices.Tracking;
@@ -14,6 +15,9 @@
 {
 	public class DriverHourDisplayItem : BaseModel
     {
+		// Shared by the over-limit check and the remaining time, so the two cannot disagree.
+		static readonly TimeSpan TwoWeekLimit = new TimeSpan(96, 00, 00);
+
 		long driverId;
 		public long DriverId
 		{
@@ -50,8 +54,9 @@
                 {
                     selectedWeekHours.TimeDisplayMode = timeDisplayMode;
                 }
-                // Only the combined text is signalled; TimeDisplayMode itself raises no change.
-                OnPropertyChanged("TotalTimeInLastTwoWeeks");
+                // Only the texts depend on the mode, so TwoWeekBad is not signalled here;
+                // TimeDisplayMode itself raises no change.
+                SignalTwoWeekTexts();
             }
         }
 
@@ -59,22 +64,41 @@
 		public DriverWeeklyHours PreviousWeekHours
 		{
 			get => previousWeekHours; 
-			set => previousWeekHours = value; 
+			set
+			{
+				previousWeekHours = value;
+				ApplyWeekHours(previousWeekHours, nameof(PreviousWeekHours));
+			}
 		}
 
 		DriverWeeklyHours selectedWeekHours;
 		public DriverWeeklyHours SelectedWeekHours
 		{
 			get => selectedWeekHours; 
-			set => selectedWeekHours = value; 
+			set
+			{
+				selectedWeekHours = value;
+				ApplyWeekHours(selectedWeekHours, nameof(SelectedWeekHours));
+			}
 		}
 
 		public string TotalTimeInLastTwoWeeks
         {
             get
             {
-                var totalTimeInLastTwoWeeks = TimeSpan.FromSeconds(previousWeekHours.WeeklyTotalSeconds + selectedWeekHours.WeeklyTotalSeconds);
-                return totalTimeInLastTwoWeeks.ToFormattedString(timeDisplayMode);
+                return TwoWeekTotal.ToFormattedString(timeDisplayMode);
+            }
+        }
+
+        // Stays at zero once the limit is reached; TwoWeekBad tells when it is passed.
+        public string TimeLeftInTwoWeeks
+        {
+            get
+            {
+                var timeLeft = TwoWeekLimit - TwoWeekTotal;
+                if (timeLeft < TimeSpan.Zero)
+                    timeLeft = TimeSpan.Zero;
+                return timeLeft.ToFormattedString(timeDisplayMode);
             }
         }
 
@@ -82,14 +106,34 @@
         {
             get
             {
-                var totalTimeInLastTwoWeeks = TimeSpan.FromSeconds(previousWeekHours.WeeklyTotalSeconds + selectedWeekHours.WeeklyTotalSeconds);
                 // The comparison is strict: 50 plus 46 hours is exactly 96 and returns false,
                 // while 50 plus 47 returns true.
-                if (totalTimeInLastTwoWeeks > new TimeSpan(96, 00, 00))
-                    return true;
-                return false;
+                return TwoWeekTotal > TwoWeekLimit;
             }
         }
+
+        // A missing week counts as no hours, since assigning one makes bound views read the total.
+        TimeSpan TwoWeekTotal => TimeSpan.FromSeconds(
+            (previousWeekHours?.WeeklyTotalSeconds ?? 0) + (selectedWeekHours?.WeeklyTotalSeconds ?? 0));
+
+        // The mode is set before anything is signalled, so views read the week in the right format.
+        void ApplyWeekHours(DriverWeeklyHours weekHours, string propertyName)
+        {
+            if (weekHours != null)
+            {
+                weekHours.TimeDisplayMode = timeDisplayMode;
+            }
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(TwoWeekBad));
+            SignalTwoWeekTexts();
+        }
+
+        void SignalTwoWeekTexts()
+        {
+            OnPropertyChanged(nameof(TotalTimeInLastTwoWeeks));
+            OnPropertyChanged(nameof(TimeLeftInTwoWeeks));
+        }
+
         /// <summary>
         /// Both weekly objects start non-null, so the totals can be read before any data arrives.
         /// </summary>
